The page-area tests cover only a full hover-click-leave run on one area and an area that ignores the mouse. Several behaviours a reader of the book relies on are not pinned down. Hovering and leaving without clicking should report no click. Turning event capture back on should make an area respond again. Visiting two areas one after the other should report each area's events in order. Hovering one area should leave its neighbour alone. The event recorder also cannot follow several areas in one list. Cover these cases so regressions in the area events show up.

Today the `Watch` helper subscribes to `OnAreaOver`, `OnAreaClick` and `OnAreaExit` on one `ClickablePageArea`. It always creates a fresh `List<string>` for them to append to. That is enough while a test follows a single area. Once a test wants to know whether one area's exit comes before another area's over, it has two separate lists and no ordering between them. Letting the caller pass in an existing list solves that. An optional `events` parameter that defaults to null and falls back to a new list keeps every present call, `Watch(area)`, working exactly as before. It returns the same list either way, so a shared list reads naturally: `var events = Watch(first); Watch(second, events);`. The summary comment has to mention this, since it currently only speaks of a single list recording firing order across frames.

I considered a separate helper that merges lists, or tagging entries with the area's name. Tagging would change the plain "exit" string that the existing hover-and-click test asserts. A shared list needs neither. It only works if the test keeps the visits apart, and the new test does that.

The first gap is hovering without clicking. The existing test mixes hover, click and exit, so it never shows that leaving alone produces no "click". The new case moves to (3, -1) and steps one frame. The list is then exactly { "over 3_3" }. This matches the existing comment that one over is reported for the hover frame. It then moves to (9, 9) and steps again, and expects { "over 3_3", "exit" } with the renderer back to `Clear`. I keep to one frame while hovering. The existing comment says the click frame adds a second over, which suggests over may fire on every hovered frame. Two frames of hovering could then legitimately give two overs, and the expectation would be guessing.

The second gap is the capture switch. The present test sets `CaptureEvents = false`, clicks at (-3, 1), moves away and checks that nothing was reported and the tint stayed clear. Nothing checks that the switch can be turned back on. An area that latched into ignoring the mouse would pass every current test. The new case hovers at (-3, 1) and leaves to (9, 9) with capture off, and the list stays empty. It then sets `CaptureEvents = true` while the mouse is away, so the next visit starts clean rather than relying on what an area does when capture resumes mid-hover. After that it repeats the same pattern as the hover-and-click test. Moving to (-3, 1) and stepping gives `Tint`. Clicking there and then moving to (9, 9) is expected to give { "over 2_1", "over 2_1", "click 2_1", "exit" } and `Clear`.

The metadata "2_1" for `Area2_1` follows the same pattern as "3_3" for `Area3_3`. The generator check in the first test also gives "2_1" for the left side with arguments 2 and 0. So I expect that string, though the exact mapping inside the generator is probably the reason and not something I rely on beyond that.

The third case uses the shared list across both areas. The mouse goes to (3, -1), then to (9, 9), then to (-3, 1), then to (9, 9) again, with one frame at each stop. Because it passes (9, 9), which lies outside both areas, between the visits, no frame has one area exiting while the other is entered. The relative order of two scripts' callbacks within a single frame is therefore never at stake. The expected list is { "over 3_3", "exit", "over 2_1", "exit" }, and each bare "exit" belongs to the over just before it. While the mouse sits on (-3, 1) the second area is tinted and the first is clear again. That checks the tint follows the mouse from area to area rather than sticking to the first one touched.

The last sharpening is in the existing hover-and-click test. It finds only `Area3_3`, so it cannot see whether events or tint leak into another area. I add a watcher on `Area2_1` there as well. At the end the neighbour's list should be empty and its colour `Clear`, since the mouse only ever stood on (3, -1) and (9, 9). This adds checks without loosening any that are there. The original event assertion, the colour assertion and the generator check remain.

An example of the difference. Take the sequence hover (3, -1), leave (9, 9). Under the present tests it is only exercised as part of a run that also clicks, so a bug that reported a click on every exit not preceded by one would still pass: the existing test expects a click anyway. Under the new case the list must equal { "over 3_3", "exit" }, and such a bug would produce { "over 3_3", "click 3_3", "exit" } and fail. Likewise an area that never resumed after `CaptureEvents` was set back to true would leave the list empty and the colour `Clear`. The new test expects `Tint` after the first hovered frame, so it fails at once.

Edge cases I need to respect come from how `Host` is used in this file. `Host.Click` appears to include its own frame, because the existing test goes straight from `Click` to `Move` and still sees "click" and a second "over". I follow exactly that shape and do not add an extra `Frame` after a click. Each new test also calls `Play.Start("book")` itself. No state such as a disabled `CaptureEvents` should carry from one test to the next, though that presumably relies on the scene being reloaded by `Play.Start`.

Nothing outside the book tests changes. The effects tests, the colour constants and the generator assertion stay as they are. Callers of `Watch` elsewhere are none that I know of, and the defaulted parameter keeps the one-argument form valid anyway. The new tests use only `Play.Start`, `Play.Find`, `Host.Move`, `Host.Frame`, `Host.Click`, xUnit's `Assert.Equal` and `Assert.Empty`, and the `SpriteRenderer` colour, all called the same way already.

@@ -15,11 +15,12 @@
 
     /// <summary>
     /// Subscribes to all three area events and returns the list they append to, so one list records
-    /// their firing order across frames.
+    /// their firing order across frames. Passing an existing list lets several areas append to the
+    /// same one, so the order is kept across areas as well.
     /// </summary>
-    static List<string> Watch(ClickablePageArea area)
-    {
-        var events = new List<string>();
+    static List<string> Watch(ClickablePageArea area, List<string> events = null)
+    {
+        events = events ?? new List<string>();
         area.OnAreaOver += metadata => events.Add("over " + metadata);
         area.OnAreaClick += metadata => events.Add("click " + metadata);
         area.OnAreaExit += () => events.Add("exit");
@@ -32,6 +33,8 @@
         Play.Start("book");
         var area = Play.Find<ClickablePageArea>("Area3_3");
         var events = Watch(area);
+        var neighbour = Play.Find<ClickablePageArea>("Area2_1");
+        var neighbourEvents = Watch(neighbour);
 
         Host.Move(3, -1);
         Host.Frame();
@@ -44,11 +47,32 @@
         // the click, and exit only after the mouse moves away to (9, 9).
         Assert.Equal(new[] { "over 3_3", "over 3_3", "click 3_3", "exit" }, events);
         Assert.Equal(Clear, area.GetComponent<SpriteRenderer>().color);
+        // Nothing the mouse did over Area3_3 reaches the neighbouring area.
+        Assert.Empty(neighbourEvents);
+        Assert.Equal(Clear, neighbour.GetComponent<SpriteRenderer>().color);
         // Left side with arguments 2 and 0 is expected to give the metadata string "2_1".
         Assert.Equal("2_1", ScriptableObject.CreateInstance<VirtualBookMetadataGenerator>().Generate(new DrawnArea { Side = DrawnArea.BookSide.Left }, 2, 0));
     }
 
     [Fact]
+    public void APageAreaHoveredAndLeftWithoutAClickReportsOnlyOverAndExit()
+    {
+        Play.Start("book");
+        var area = Play.Find<ClickablePageArea>("Area3_3");
+        var events = Watch(area);
+
+        Host.Move(3, -1);
+        Host.Frame();
+        Assert.Equal(new[] { "over 3_3" }, events);
+
+        Host.Move(9, 9);
+        Host.Frame();
+        // Leaving without a click must not report one, and the tint must go with the mouse.
+        Assert.Equal(new[] { "over 3_3", "exit" }, events);
+        Assert.Equal(Clear, area.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
     public void APageAreaThatCapturesNoEventsIgnoresTheMouse()
     {
         Play.Start("book");
@@ -62,6 +86,59 @@
 
         Assert.Empty(events);
         Assert.Equal(Clear, area.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void APageAreaRespondsAgainOnceItCapturesEventsAgain()
+    {
+        Play.Start("book");
+        var area = Play.Find<ClickablePageArea>("Area2_1");
+        area.CaptureEvents = false;
+        var events = Watch(area);
+
+        Host.Move(-3, 1);
+        Host.Frame();
+        Host.Move(9, 9);
+        Host.Frame();
+        Assert.Empty(events);
+
+        // The mouse is away when capturing resumes, so the next visit starts from a clean hover.
+        area.CaptureEvents = true;
+        Host.Move(-3, 1);
+        Host.Frame();
+        Assert.Equal(Tint, area.GetComponent<SpriteRenderer>().color);
+
+        Host.Click(-3, 1);
+        Host.Move(9, 9);
+        Host.Frame();
+        Assert.Equal(new[] { "over 2_1", "over 2_1", "click 2_1", "exit" }, events);
+        Assert.Equal(Clear, area.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void AreasSharingOneListReportInTheOrderTheMouseVisitsThem()
+    {
+        Play.Start("book");
+        var first = Play.Find<ClickablePageArea>("Area3_3");
+        var second = Play.Find<ClickablePageArea>("Area2_1");
+        var events = Watch(first);
+        Watch(second, events);
+
+        Host.Move(3, -1);
+        Host.Frame();
+        Host.Move(9, 9);
+        Host.Frame();
+        Host.Move(-3, 1);
+        Host.Frame();
+        Assert.Equal(Tint, second.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Clear, first.GetComponent<SpriteRenderer>().color);
+
+        Host.Move(9, 9);
+        Host.Frame();
+        // The mouse passes (9, 9), outside both areas, between the visits, so each exit belongs to
+        // the over just before it.
+        Assert.Equal(new[] { "over 3_3", "exit", "over 2_1", "exit" }, events);
+        Assert.Equal(Clear, second.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
